When the game loop's frame limiter sleeps far longer than it asked to, for example because the process was suspended or starved, the game afterwards runs well above the configured FPS limit until all the lost time is made up. A long stall should cost at most a brief catch-up. Small everyday oversleeps should still be evened out so that the average framerate stays on target.

The limiter in RunGameLoop keeps a running blockTime. Each frame adds whatever is left of its target frame time, and the inner loop then sleeps and subtracts timer.DeltaTime until the value is no longer positive. The last subtraction nearly always lands below zero, and that negative remainder carries into the next frame. This is useful, because it makes the next wait shorter. The trouble is that nothing bounds it. The comment above the addition says a negative block time is set to 0, but the code only clamps the time being added, never blockTime itself.

Take an FpsLimit of 60 and frames that need 4 ms of work. Each frame adds about 0.0127 s. If the thread is held for 2 s during one Thread.Sleep(1), blockTime ends near -1.987. The next 156 frames then leave it negative, so they never enter the wait loop and the game runs at roughly 250 frames per second for over half a second. With the carried oversleep held to 0.05 s, the same stall leaves -0.05. Three frames go by without waiting and the fourth waits again. An ordinary overshoot of 3 ms leaves -0.003 either way, and the next frame waits for about 0.0097 s just as it does today.

The simplest repair would be to do what the comment says and reset the value to 0. I don't want that, because Thread.Sleep(1) can take noticeably longer than a millisecond depending on the system timer, and throwing away every overshoot would pull the average framerate below the limit. Tying the bound to one frame has a similar flaw: at high limits a frame is shorter than a single coarse sleep, so legitimate compensation would be lost. A fixed 0.05 s sits above usual sleep granularity and is still short enough that the catch-up is hardly noticeable. On a machine whose sleeps regularly overshoot by more than that, the game would run slightly under its limit, which I prefer to a burst.

The clamp belongs after the wait loop, since that loop is the only place where blockTime goes down. A slow frame needs no extra handling: the existing Mathx.Max already makes it add nothing, so long work never builds up time to be made up. With FpsLimit at 0 the added time is always 0, the loop is not entered and the clamp has no effect on a value that is already within bounds. The two misleading comments have to change as well, so that they describe the negative value as oversleep being repaid.

The clock is created inside the method, so a test cannot easily fake a stall in the middle of a sleep. What it can pin down is ordinary pacing: an iterator of many short frames under a fixed limit should take about the number of frames divided by that limit, within a tolerance. Anyone checking the stall itself can suspend the process while it waits and confirm that the framerate settles back at the limit within a few frames of resuming.

@@ -113,16 +113,25 @@
 				throw new ArgumentNullException(nameof(iterator));
 
 			var timer = new Timing.HighResClock();
-			var blockTime = 0f; // Time remaining that we cannot switch back to the application.
+
+			// The most oversleep (in seconds) that later frames may make up for by blocking
+			// less. This leaves room for the coarse granularity of Thread.Sleep, but not for
+			// long stalls such as the process being suspended.
+			const float maxOversleep = 0.05f;
+
+			// Time remaining that we cannot switch back to the application. After blocking
+			// this is zero or negative, negative being the time we have overslept.
+			var blockTime = 0f;
+
 			foreach (var result in iterator)
 			{
 				timer.Poll();
 				var deltatime = FpsLimit > 0f ? 1f / FpsLimit : 0f; // Time to block thread.
 
 				// Update our block time by the time required to achieve our target framerate.
-				// If the block time has become negative (time remaining to block), we simply
-				// set it to 0. Regardless, we update out block time by the time required to
-				// achieve our target framerate.
+				// A frame that took longer than its target adds nothing. If we overslept
+				// earlier, the block time is still negative here, which shortens this wait
+				// and keeps the average framerate on target.
 				blockTime += Mathx.Max(deltatime - (float) timer.DeltaTime, 0f);
 
 				// While there is still some block time left, check to see if we can exit
@@ -132,9 +141,13 @@
 					System.Threading.Thread.Sleep(1);
 					timer.Poll();
 
-					// Block time is negative if we're shooting over our target framerate (Bad thing).
+					// Block time becomes negative if we slept for longer than we had left to block.
 					blockTime = blockTime - (float) timer.DeltaTime;
 				}
+
+				// Forget any oversleep beyond the maximum. Otherwise a single long stall would
+				// let the following frames run without a limit until all of it is made up for.
+				blockTime = Mathx.Max(blockTime, -maxOversleep);
 
 				Profiler.BeginSample("Handle Window Events");
 				this.HandleEvents();
